The lamp's blink cycle is hard to read and easy to break. Its first part is spread over three separate lists that must stay equal in length and order, and the rest is written out as near-identical loops after them. Changing one flash means lining up positions across lists by hand, and a slip either fails at run time or is silently ignored. We want the whole cycle described once, in order, in a form that can be read and adjusted entry by entry. The visible blinking, its timing and switching on and off must stay exactly as they are.

The cycle that Licht plays is currently described in two different ways. The first part comes from musterAn, musterAnzahl and musterDauer, which are read at the same index i. The second part is three hand-written loops with phases of 0.2 s, 0.1 s and 0.05 s. Someone who wants to know what the lamp does has to line up three columns of sixteen values and then carry on reading in the coroutine body.

The parallel arrays are the fragile half. The outer loop is bounded by musterAn.Length alone, so if musterAn gains an entry and one of the others does not, the lookup at the last index throws an out-of-range exception, and only once the cycle gets that far. If musterAnzahl or musterDauer gains an entry instead, the extra value is never read and nothing complains. The comment above musterAnzahl warns that the lengths must match, but nothing in the types enforces it.

The remedy is to keep the values that belong together in one entry. Looking at the data, almost everything is a repeated pair: some steps lit, some steps dark, a step length, and a number of passes. The first six entries are three passes of one lit and seven dark steps, the next six are three passes of one lit and eight dark. The trailing loops have the same shape, with one lit and one dark step per pass. So a small struct with mal, hell, dunkel and dauer covers both halves, and the cycle becomes eight entries in a single array.

I considered two smaller moves. Simply zipping the three arrays into a struct of lamp state, count and duration would cure the length problem, but the bursts would then either stay as loops or need 26 more entries, since each of their 13 passes has two phases. Checking the lengths at start-up would only report a mismatch and leave the description split. Adding the number of passes to the entry is what lets the bursts move in without bloating the table.

It is tempting to merge further, for instance turning seven dark steps of 0.1 s into one wait of 0.7 s. I don't want that. A WaitForSeconds resumes on a frame, so seven short waits and one long wait don't end at quite the same moment in practice, and the blinking is supposed to stay as it is. For the same reason the 52 lit steps of 0.1 s and the single lit step of 2 s remain two entries with dunkel at 0. I also keep everything inside Licht instead of starting a nested coroutine per entry, so the chain of waits stays flat.

Within an entry, the number of steps per pass is hell plus dunkel, and the inner loop runs mal times that many steps. The lamp is lit when n % schritte is below hell. Take the opening flash. Today i = 0 sets LightOn1 for one 0.1 s step and i = 1 sets LightOff for seven, and that pair occurs three times. With the first entry, schritte is 8 and the loop runs 24 steps: n = 0 is lit, n = 1 to 7 are dark, n = 8 gives remainder 0 and is lit again. That is the same order of materials and waits.

The fastest burst works out the same way. The present loop runs k from 0 to 6, each time lit for 0.05 s and then dark for 0.05 s, which makes 14 waits. The last entry has mal 7, hell 1 and dunkel 1, so schritte is 2 and n runs from 0 to 13, with even steps lit and odd ones dark. Across the full cycle both forms give 219 steps: 193 from the arrays and 26 from the bursts.

One edge case is the modulo. An entry with both hell and dunkel at 0 would make schritte 0, but then the loop bound is 0 as well and the remainder is never computed, so such an entry is just skipped. Entries with only dunkel at 0 are lit throughout, because every remainder is below hell. The outer while on an is still only evaluated between full cycles, and ending early still depends on boolAUS calling StopAllCoroutines.

With the bursts gone, the lamp's material is set in just two spots, the step loop and boolAUS. I route both through one small private method, so that what lit and dark mean is decided once, next to neither caller's timing. boolAUS still clears an first, puts LightOff on the renderer second and stops the coroutines last, so switching off behaves as before. The short description at the top of the class should also say where the cycle is defined.

The light tests already use CommanderSchrift1 together with its three numbered siblings as a type argument, and neither its name nor any public member changes, so that keeps compiling. A worthwhile test would step Licht through one full cycle, record each material with its wait, and compare that with the 219 expected steps. It should pin the joins especially: the lit 0.1 s stretch running into the 2 s step, and that step running into the first 0.2 s flash. After the last dark 0.05 s step, the next one should be the opening 0.1 s flash again.

@@ -2,6 +2,7 @@
  * Blinks this object's renderer between two materials while an is true. Update starts boolAN when
  * CommanderFahrpultKnopf4.fenster is 1, or on F3, and starts boolAUS when fenster is 0, or on F3.
  * boolAN sets an and starts Licht, and boolAUS ends it by stopping all coroutines.
+ * The whole blink cycle that Licht plays is described by muster.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,30 +14,36 @@
 	public GameObject Lichtschalter;
 	public bool an;
 
-	// Blinkmuster: je Abschnitt Lampe an/aus, Anzahl Schritte, Dauer je Schritt
-	private static readonly bool[] musterAn = {
-		true, false, true, false, true, false,
-		true, false, true, false, true, false,
-		true, false, true, true
-	};
+	// Abschnitt des Blinkmusters: mal Wiederholungen, je hell Schritte an, dann dunkel Schritte aus,
+	// dauer Sekunden je Schritt
+	private struct Abschnitt {
+		public int mal;
+		public int hell;
+		public int dunkel;
+		public float dauer;
+	}
 	/// <summary>
-	/// Must match musterAn and musterDauer in length, since Licht reads all three at the same
-	/// index; for example, entry 1 holds the lamp off for 7 × 0.1 s = 0.7 s.
+	/// One full blink cycle, played from top to bottom; for example, the first entry lights the
+	/// lamp for 0.1 s and holds it off for 7 × 0.1 s = 0.7 s, three times over.
 	/// </summary>
-	private static readonly int[] musterAnzahl = {
-		1, 7, 1, 7, 1, 7,
-		1, 8, 1, 8, 1, 8,
-		47, 42, 52, 1
-	};
-	private static readonly float[] musterDauer = {
-		0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f,
-		0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f,
-		0.1f, 0.1f, 0.1f, 2f
+	private static readonly Abschnitt[] muster = {
+		new Abschnitt { mal = 3, hell = 1, dunkel = 7, dauer = 0.1f },
+		new Abschnitt { mal = 3, hell = 1, dunkel = 8, dauer = 0.1f },
+		new Abschnitt { mal = 1, hell = 47, dunkel = 42, dauer = 0.1f },
+		new Abschnitt { mal = 1, hell = 52, dunkel = 0, dauer = 0.1f },
+		new Abschnitt { mal = 1, hell = 1, dunkel = 0, dauer = 2f },
+		new Abschnitt { mal = 3, hell = 1, dunkel = 1, dauer = 0.2f },
+		new Abschnitt { mal = 3, hell = 1, dunkel = 1, dauer = 0.1f },
+		new Abschnitt { mal = 7, hell = 1, dunkel = 1, dauer = 0.05f }
 	};
 
 	public virtual void Update () {
 	if(CommanderFahrpultKnopf4.fenster == 1 && !an || Input.GetKeyDown("f3") && !an)StartCoroutine(boolAN ());
 	if(CommanderFahrpultKnopf4.fenster == 0 && an || Input.GetKeyDown("f3") && an)StartCoroutine(boolAUS ());
+	}
+	// Shows the lamp lit (LightOn1) or dark (LightOff).
+	private void Lampe(bool hell) {
+		GetComponent<Renderer>().material = hell ? LightOn1 : LightOff;
 	}
 	public virtual IEnumerator boolAN() {
 		yield return new WaitForSeconds (0);
@@ -49,38 +56,21 @@
 	public virtual IEnumerator boolAUS() {
 		yield return new WaitForSeconds (0.001f);
 		an = false;
-		GetComponent<Renderer>().material = LightOff;
+		Lampe(false);
 		// This stops Licht as well; clearing an alone would let its current wait finish and set
 		// the material again.
 		StopAllCoroutines();
 		}
 	public virtual IEnumerator Licht() {
 		while(an){
-			for (int i = 0; i < musterAn.Length; i++) {
-				for (int n = 0; n < musterAnzahl[i]; n++) {
-					GetComponent<Renderer>().material = musterAn[i] ? LightOn1 : LightOff;
-					yield return new WaitForSeconds (musterDauer[i]);
+			for (int i = 0; i < muster.Length; i++) {
+				Abschnitt teil = muster[i];
+				int schritte = teil.hell + teil.dunkel;
+				// Each pass lights its first hell steps and keeps the remaining ones dark.
+				for (int n = 0; n < teil.mal * schritte; n++) {
+					Lampe(n % schritte < teil.hell);
+					yield return new WaitForSeconds (teil.dauer);
 				}
-			}
-			// After the table, three more bursts follow, with 0.2 s, 0.1 s and 0.05 s phases,
-			// before the cycle repeats.
-			for (int k = 0; k < 3; k++) {
-				GetComponent<Renderer>().material = LightOn1;
-				yield return new WaitForSeconds (0.2f);
-				GetComponent<Renderer>().material = LightOff;
-				yield return new WaitForSeconds (0.2f);
-			}
-			for (int k = 0; k < 3; k++) {
-				GetComponent<Renderer>().material = LightOn1;
-				yield return new WaitForSeconds (0.1f);
-				GetComponent<Renderer>().material = LightOff;
-				yield return new WaitForSeconds (0.1f);
-			}
-			for (int k = 0; k < 7; k++) {
-				GetComponent<Renderer>().material = LightOn1;
-				yield return new WaitForSeconds (0.05f);
-				GetComponent<Renderer>().material = LightOff;
-				yield return new WaitForSeconds (0.05f);
 			}
 		}
 		}
